When the guide looks for a hero and several owned heroes tie on every filter, the hero it picks is arbitrary. Each filter reorders the candidates with a sort that promises nothing about equal values, so the guide may point at a different hero than the one the player sees first. Among tied heroes, the pick should always be the one that comes first in the player's own hero list. The smallest-or-largest rule is also written out eight times, once per stat, and should live in one place. Picks decided by a filter must not change.

The eight filters all do one job: given some heroes and a direction, find the smallest or largest value of one stat and keep everyone who has it. Each does this by sorting the list it receives in ascending order, taking the first or last element as the reference, and walking the list again to collect the heroes whose stat equals that reference. The collected list goes to the next filter, or its first element supplies the id that HeroFiltrate returns.

The weak point is the sort. List.Sort is not stable, and the comment in HeroSpawnTimeFiltrate says as much. Which value wins is never in doubt, but the order of the heroes sharing that value is. Since the answer is allHeroDatas[0].heroId, that order decides the answer whenever more than one hero survives the last filter. The guide then points at whichever tied hero the sorting algorithm happened to leave in front.

This is not a far-fetched case. The candidates all share a template, so two copies of the same hero at the same level and star are quite normal. One caller asks for template 41 with the single filter "1#0", the earliest spawn time, and two heroes granted together could well carry the same time. Another hands over a list of filters built from guide action parameters and stores the result as SameUnitID, so a different choice among equals carries on into later guide steps.

A concrete input makes it clear. Take heroes A, B and C in the player's list, with levels 5, 5 and 3, and the one filter "2#1". Today HeroLvFiltrate sorts them to 3, 5, 5, takes the last as its reference, and keeps both level 5 heroes. Whether A or B comes first in the result depends on how the sort moved them while bringing C to the front. The returned id may be either.

What I want is for the incoming order to survive each filter. If every filter passes on its survivors in the order it received them, the first survivor at the end of the chain is the tied hero listed earliest by the player. That is a rule one can state in a sentence, and the player can see it on the screen if the hero list is shown in that order, which is probably so but still has to be checked.

The smallest repair would be to drop the sort in each filter and scan for the extreme instead, but that means writing the same scan eight times. The eight bodies already differ only in which field they read, and the comment in HeroLvFiltrate explains that the others repeat the rule. Fixing an ordering flaw in eight copies leaves eight chances to get a comparison backwards, and a ninth stat would need one more. So the rule moves into one private method, KeepExtremeHeroes, and each filter shrinks to naming its stat.

Another route would be to keep sorting and make it stable, for instance by breaking ties on the original index or by using LINQ's OrderBy. That works, but it orders the whole list only to look at one end of it, and it needs extra bookkeeping or an extra import. A single pass that holds the best heroes seen so far gives the stable order for free and leaves the list it was given untouched.

For the parameter I choose a System.Comparison over HeroDetailData rather than a selector returning the stat. The fields may not all have the same type, so a selector would need a generic method with a constraint on the stat type, and I would have to be sure that every field type meets it. The lambdas the sorts already use, such as the one comparing level with CompareTo, fit the delegate exactly as they stand. They are known to compile, and they also avoid generic instantiation over value types, which can be awkward on ahead-of-time Unity targets. Writing the delegate type with its namespace spares an import of System into a file that already imports UnityEngine.

The pass itself is simple. The first hero always goes into the result. Each later hero is compared with the first one kept, which stands for the current best because everyone kept is tied with it. If the newcomer is strictly better in the wanted direction, the result is cleared and starts again from that hero. If it is worse, it is skipped. If the comparison is zero, it is appended behind those already there. Better means a negative comparison for direction 0 and a positive one for any other value, which keeps the present reading of the direction number. I test the sign explicitly in each direction instead of negating the result, because CompareTo promises only a sign and negating the smallest integer does not flip it.

Running the earlier example through the new rule: A is kept, B compares equal and is appended, C compares lower and is skipped because the direction asks for the largest. The result is A, B, and the answer is A every time. For the other branch, take P, Q and R with stars 4, 2 and 2 and the filter "4#0". P is kept first, Q is lower so P is dropped, and R ties with Q and is appended. The result is Q, R, and Q is returned, whereas today either of the two may come out.

Where a filter settles the matter alone, nothing changes. If exactly one hero holds the extreme value, both the old sort and the new pass keep that hero and no other, so the picks that were well defined stay as they are. One detail does shift: equality is now a zero from CompareTo instead of the == operator. For ordinary integer or floating point stats the two agree, and the stats here are probably all plain numbers. The gain is that ranking and tying now rest on the same test.

The new method also keeps the guarantee the chain relies on: given at least one hero, it returns at least one, because the result is only ever cleared just before a better hero is added. The next filter therefore never starts from nothing. Filter signatures stay the same, so the switch that dispatches to them needs no attention, and the public method keeps its name and its arguments.

Two comments would become false and have to follow. The description at the top says each filter sorts the candidates, and the worked example inside HeroFiltrate ends with the first of the sorted list being returned. Both should state the new rule, since the order among tied heroes becomes something callers may count on. The remarks in the spawn time and level filters about sorting and repetition lose their subject, and what is still worth saying belongs on KeepExtremeHeroes.

A test should pin down the tie first: two heroes with equal stats plus a third with a lower value, filtered for the largest, must give the earlier of the two, and swapping those two in the hero list must swap the answer. A second case should replace the best hero partway through, as with stars 4, 2 and 2. A third should chain two filters that both tie, to show that the order survives more than one step. Finally, one case per stat with clear winners in both directions would catch a filter wired to the wrong field, which is the mistake this kind of consolidation most easily lets in.

@@ -1,9 +1,10 @@
 /*
  * Finds one owned hero for the guide to point at. HeroFiltrate gathers the player's heroes of a
  * given template and narrows them through a chain of filters, each written as a "type#direction"
- * string. Each filter sorts the candidates by one stat, takes the smallest value (direction 0) or
- * the largest (any other value), and keeps every hero tied with it. The chain stops as soon as one
- * hero remains or the last filter has run, and the id of the first remaining hero is returned.
+ * string. Each filter looks at one stat, takes the smallest value (direction 0) or the largest
+ * (any other value), and keeps every hero tied with it, in the order of the player's hero list.
+ * The chain stops as soon as one hero remains or the last filter has run, and the id of the first
+ * remaining hero is returned, so a tie always goes to the hero listed earliest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
                 }
                 // Example: three heroes at levels 3, 5 and 5 with filters {"2#1", "4#0"}. The
                 // level filter keeps both level 5 heroes, so the chain continues. The star filter
-                // then keeps the one with the lower star, or both if they tie, and the first of
-                // the sorted list is returned.
+                // then keeps the one with the lower star, or both if they tie, and of those the
+                // one that comes first in HaveHeroIds is returned.
                 if (allHeroDatas.Count == 1 || i == filtrateParam.Length - 1)
                 {
                     return allHeroDatas[0].heroId;
@@ -99,26 +100,7 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroSpawnTimeFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
-        List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        // Sorts the given list in place, in ascending order. List.Sort is not stable, so the order
-        // among tied heroes is not guaranteed.
-        heroDatas.Sort((x, y) => x.hero_spawn_time.CompareTo(y.hero_spawn_time));
-        HeroDetailData hd = null;
-        // Direction 0 takes the earliest spawn time; any other value takes the latest.
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
-        // Keeps every hero equal to the chosen value. The result therefore always holds at least
-        // the chosen hero, and the next filter never receives an empty list.
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (hd.hero_spawn_time == heroDatas[i].hero_spawn_time)
-            {
-                filtrateHeroDatas.Add(heroDatas[i]);
-            }
-        }
-        return filtrateHeroDatas;
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.hero_spawn_time.CompareTo(y.hero_spawn_time));
     }
     /// <summary>
     /// 武将等级
@@ -126,24 +108,7 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroLvFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
-        List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        // Uses the same min-or-max-with-ties rule as HeroSpawnTimeFiltrate, applied to level; the
-        // rate, star, fight force, attack, magic and hp filters below repeat the rule for their
-        // own field.
-        heroDatas.Sort((x, y) => x.level.CompareTo(y.level));
-        HeroDetailData hd = null;
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (hd.level == heroDatas[i].level)
-            {
-                filtrateHeroDatas.Add(heroDatas[i]);
-            }
-        }
-        return filtrateHeroDatas;
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.level.CompareTo(y.level));
     }
     /// <summary>
     /// 武将攻击速度
@@ -151,21 +116,7 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroRateFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
-        List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        heroDatas.Sort((x, y) => x.heroRate.CompareTo(y.heroRate));
-        HeroDetailData hd = null;
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (hd.heroRate == heroDatas[i].heroRate)
-            {
-                filtrateHeroDatas.Add(heroDatas[i]);
-            }
-        }
-        return filtrateHeroDatas;
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.heroRate.CompareTo(y.heroRate));
     }
     /// <summary>
     /// 武将星级
@@ -173,21 +124,7 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroStarFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
-        List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        heroDatas.Sort((x, y) => x.star.CompareTo(y.star));
-        HeroDetailData hd = null;
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (hd.star == heroDatas[i].star)
-            {
-                filtrateHeroDatas.Add(heroDatas[i]);
-            }
-        }
-        return filtrateHeroDatas;
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.star.CompareTo(y.star));
     }
     /// <summary>
     /// 武将战力
@@ -195,21 +132,7 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroFightForceFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
-        List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        heroDatas.Sort((x, y) => x.fightForce.CompareTo(y.fightForce));
-        HeroDetailData hd = null;
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (hd.fightForce == heroDatas[i].fightForce)
-            {
-                filtrateHeroDatas.Add(heroDatas[i]);
-            }
-        }
-        return filtrateHeroDatas;
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.fightForce.CompareTo(y.fightForce));
     }
     /// <summary>
     /// 武将集中
@@ -217,21 +140,7 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroAttackFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
-        List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        heroDatas.Sort((x, y) => x.attack.CompareTo(y.attack));
-        HeroDetailData hd = null;
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (hd.attack == heroDatas[i].attack)
-            {
-                filtrateHeroDatas.Add(heroDatas[i]);
-            }
-        }
-        return filtrateHeroDatas;
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.attack.CompareTo(y.attack));
     }
 
     /// <summary>
@@ -240,21 +149,7 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroMagicHurtFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
-        List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        heroDatas.Sort((x, y) => x.magicHurt.CompareTo(y.magicHurt));
-        HeroDetailData hd = null;
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
-        for (int i = 0; i < heroDatas.Count; i++)
-        {
-            if (hd.magicHurt == heroDatas[i].magicHurt)
-            {
-                filtrateHeroDatas.Add(heroDatas[i]);
-            }
-        }
-        return filtrateHeroDatas;
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.magicHurt.CompareTo(y.magicHurt));
     }
 
     /// <summary>
@@ -263,19 +158,37 @@
     /// <param name="heroDatas"></param>
     private static List<HeroDetailData> HeroHPFiltrate(List<HeroDetailData> heroDatas, int _type)
     {
+        return KeepExtremeHeroes(heroDatas, _type, (x, y) => x.hp.CompareTo(y.hp));
+    }
+
+    /// <summary>
+    /// Keeps the heroes that hold the smallest or the largest value of one stat. Tied heroes are
+    /// all kept, in the order they came in, and the given list is left as it was. At least one
+    /// hero is kept whenever one is given, so the next filter never receives an empty list.
+    /// </summary>
+    /// <param name="heroDatas"></param>
+    /// <param name="_type">0 takes the smallest value, any other value takes the largest</param>
+    /// <param name="compare">Compares two heroes by the stat in question</param>
+    private static List<HeroDetailData> KeepExtremeHeroes(List<HeroDetailData> heroDatas, int _type, System.Comparison<HeroDetailData> compare)
+    {
         List<HeroDetailData> filtrateHeroDatas = new List<HeroDetailData>();
-        heroDatas.Sort((x, y) => x.hp.CompareTo(y.hp));
-        HeroDetailData hd = null;
-        if (_type == 0)
-            hd = heroDatas[0];
-        else
-            hd = heroDatas[heroDatas.Count - 1];
         for (int i = 0; i < heroDatas.Count; i++)
         {
-            if (hd.hp == heroDatas[i].hp)
+            if (filtrateHeroDatas.Count > 0)
             {
-                filtrateHeroDatas.Add(heroDatas[i]);
+                // All kept heroes are tied, so the first one stands for the best value so far.
+                int order = compare(heroDatas[i], filtrateHeroDatas[0]);
+                bool isBetter = _type == 0 ? order < 0 : order > 0;
+                if (isBetter)
+                {
+                    filtrateHeroDatas.Clear();
+                }
+                else if (order != 0)
+                {
+                    continue;
+                }
             }
+            filtrateHeroDatas.Add(heroDatas[i]);
         }
         return filtrateHeroDatas;
     }
